When a batch edit changes a term property for one language, entries that have no terms in that language are still written back to the termbase, although nothing in them changed. The same happens to every entry when the property key is unknown. Only entries that the chosen property applies to should be stored, while the progress bar should keep advancing for the others as it does now. The handling of each term property is also written out twice, once per language, so the two versions can drift apart. Each property's handling should exist once and serve both languages.

The job fetches an entry through getEntryByPosition, runs a switch on property.Key, and then calls updateEntry whatever the switch did. For keys such as Subject or Note that is correct, because those cases always assign something on the entry. For the term properties it is not, because each of those cases first asks Languages.ContainsStrict for its language and does nothing when the answer is no.

The cause is that the switch has no way to report its outcome. A case whose language check fails simply breaks out, and the code after the switch cannot tell that apart from a case that changed ten terms. A key that matches no case ends the same way, and the existing comment even says that the entry is still written back.

A concrete input shows it. Take the key CaseSense2 with lang2 set to "de", and an entry that only has the language "en". Under the present lines ContainsStrict("de") is false, the foreach is never reached, and updateEntry still receives the untouched entry. In a termbase where many entries lack one of the two languages, a batch run therefore makes many writes that carry no change. What a write costs depends on the callback, but it is probably a real store operation, and it may also touch modification data on the entry.

The second weakness sits in the same place. There are six term properties, and each has a case for lang1 and another for lang2. The two cases in a pair are identical apart from the label and the language variable. If I only wanted to report the outcome, I would have to set a flag in twelve loops, and any later correction would need to be made twice. Fixing the write-back and merging the pairs is therefore one piece of work.

My plan is a private method, EditTerms, which takes the entry and an Action<TBTerm>. It picks the language, returns false if the entry lacks it, runs the action on every term, and returns whether it ran at all. Each pair of cases becomes two stacked labels with a single call, and the only thing that differs between properties is the action passed in. TBTerm has to be a reference type, since the present loops assign properties through the foreach variable, so an action that receives the term changes the same object.

EditTerms derives the language from the key: lang1 if it ends in 1, otherwise lang2. I considered passing the language in from each case, but then the stacked labels would have to be split again and the duplication would return. The fallback to lang2 is safe because only the twelve labelled keys lead to EditTerms, and all of them end in 1 or 2. I use an ordinal comparison because the key is an identifier and not text in the user's language.

Another option would be to compare old and new values and skip the write when they are equal. That would save more writes, but it is a different rule. It would need a comparison for every property, including the prefix boundaries that are cleared when param is true, and it would also change what happens for Project, Client and the other entry-level keys. I limit the rule to whether the property applies to the entry. An entry whose terms already hold the requested value is still written, as it is today.

In DoJob a local flag called applied starts as true, so Project, Client, Domain, Subject, Note and Image keep their single-line cases and are always written. The term cases assign the result of EditTerms to it, and a new default case sets it to false. With an unknown key such as "Status", the present code writes every fetched entry back unchanged, whereas the new code writes none of them. No exception is introduced for such a key, because the present code does not throw for it either.

One edge case is an entry that contains the language but has an empty list of terms. The present foreach runs zero times and the entry is written anyway. In EditTerms the result only becomes true inside the loop, so this entry counts as untouched as well. That seems right to me, since nothing in it was modified.

The casts should keep failing under the same conditions as now. At present property.Value is cast inside the loop, so a wrong type throws only when there is a term to change. The cast stays inside the action, which also runs once per term, so the timing is the same. The same holds for param, which is cast to bool only for the prefix-matching keys and only when a term is being processed. If I moved the casts ahead of the loop, an entry without the language could start to throw.

Progress needs care. The two counters are incremented after the updateEntry call, and MaxProgress is set from the number of positions. If I skipped an untouched entry with continue, the bar would stop advancing for entries that are counted today. I therefore put only the updateEntry call under the condition and leave the increments outside it. The entry in work when the user cancels is also still saved before the cancel check, provided that the property applied to it.

For entries that do have terms in the language, nothing should differ. With the key IsForbidden1, the value true and lang1 set to "en", an entry with two English terms gets IsForbidden set to true on both terms and is passed to updateEntry once. The present lines do exactly that, and so do the new ones.

The visible difference for callers is that updateEntry is no longer invoked for every fetched position. The direct-edit control creates this job with its selected positions and starts it through EditEntries, and neither the constructor nor that method changes. It still has to be checked that its update callback does not also release or refresh something that the fetch callback set up. An entry that was not modified should probably need neither. Several comments promise an unconditional write-back, among them the file header and the description of the callbacks, and they have to state the new rule.

Tests can use plain delegates for the two callbacks and record which positions arrive at updateEntry. They should pin down that an entry without the chosen language, an entry with that language but no terms, and any entry under an unknown key are not written, while CurrentProgress still rises by one for each. For all six properties, the key ending in 1 should change only the terms of lang1 and the key ending in 2 only those of lang2. For prefix matching, param set to true should clear PrefixBoundaries, and false should leave them alone. The entry-level keys should still produce one write per fetched entry.

@@ -2,9 +2,10 @@
  * Applies one property change to a set of termbase entries as a background job shown with a
  * progress form. EditEntries starts the run, and DoJob walks the positions. A position whose value
  * appears among the deleted-duplicate positions is skipped. Every other position is fetched
- * through the getEntryByPosition callback, changed according to the property key, and handed back
- * through updateEntry. Keys ending in 1 act on every term of lang1, and those ending in 2 act on
- * lang2. Progress advances once per written entry, and cancellation is checked after each write.
+ * through the getEntryByPosition callback and changed according to the property key. Only an entry
+ * that the property applies to is handed back through updateEntry. Keys ending in 1 act on every
+ * term of lang1, and those ending in 2 act on lang2. Progress advances once per fetched entry,
+ * written or not, and cancellation is checked right after that.
  */
 using RentaZo.Common.Job;
 using RentaZo.Controls.Job;
@@ -44,14 +45,15 @@
 
 		/// <summary>
 		/// Language codes whose terms the suffix-1 and suffix-2 properties change; an entry that
-		/// lacks the language is left as it is.
+		/// lacks the language, or has no terms in it, is left as it is and is not written back.
 		/// </summary>
 		string lang1;
 		string lang2;
 
 		/// <summary>
 		/// Read and write-back callbacks keyed by position; the job mutates the returned entry and
-		/// always passes it to updateEntry, so the caller decides how changes are stored.
+		/// passes it to updateEntry only if the property applied to it, so the caller decides how
+		/// changes are stored.
 		/// </summary>
 		Func<int, TBEntry> getEntryByPosition;
 		Action<int, TBEntry> updateEntry;
@@ -90,6 +92,27 @@
 			ClientJobExecuter.ExecuteWithProgressForm<IGuiContextProgressForm>(this, ownerForm, false, false);
 		}
 
+		/// <summary>
+		/// Runs edit on every term of the language selected by the suffix of the property key.
+		/// Returns false if the entry lacks that language or has no terms in it.
+		/// </summary>
+		private bool EditTerms(TBEntry entry, Action<TBTerm> edit)
+		{
+			string lang = property.Key.EndsWith("1", StringComparison.Ordinal) ? lang1 : lang2;
+			if (!entry.Languages.ContainsStrict(lang))
+			{
+				return false;
+			}
+
+			bool edited = false;
+			foreach (TBTerm term in entry.Languages[lang].Terms)
+			{
+				edit.Invoke(term);
+				edited = true;
+			}
+			return edited;
+		}
+
 		public override void DoJob()
 		{
 			base.JobInfo.MaxGlobalProgress = (base.JobInfo.MaxProgress = positions.Count());
@@ -105,9 +128,12 @@
 
 				TBEntry entryFromEntryId = getEntryByPosition.Invoke(i);
 
+				// Tells whether the property applied to this entry; only then is it written back.
+				bool applied = true;
+
 				// property.Value is cast to the type each case expects, so a mismatched value
 				// throws, e.g. a string given for IsForbidden1. A key with no matching case leaves
-				// the entry unchanged, but the entry is still written back.
+				// the entry unchanged, and the entry is not written back.
 				switch (property.Key)
 				{
 					case "Project": entryFromEntryId.ProjectID = (string)property.Value; break;
@@ -116,131 +142,41 @@
 					case "Subject": entryFromEntryId.Subject = (string)property.Value; break;
 					case "Note": entryFromEntryId.Note = (string)property.Value; break;
 					case "PrefixMatching1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
+					case "PrefixMatching2":
+						applied = EditTerms(entryFromEntryId, term =>
 						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
+							// param is read only for the prefix-matching keys and must then
+							// hold a bool; true drops the stored prefix boundaries before the
+							// new match mode is set.
+							if ((bool)param)
 							{
-								// param is read only for the prefix-matching keys and must then
-								// hold a bool; true drops the stored prefix boundaries before the
-								// new match mode is set.
-								if ((bool)param)
-								{
-									term.PrefixBoundaries = null;
-								}
-								term.PartialMatch = (TBPartialMatch)property.Value;
+								term.PrefixBoundaries = null;
 							}
-						}
+							term.PartialMatch = (TBPartialMatch)property.Value;
+						});
 						break;
 					case "CaseSense1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
-							{
-								term.CaseSense = (TBCaseSense)property.Value;
-							}
-						}
-						break;
+					case "CaseSense2": applied = EditTerms(entryFromEntryId, term => term.CaseSense = (TBCaseSense)property.Value); break;
 					case "IsForbidden1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
-							{
-								term.IsForbidden = (bool)property.Value;
-							}
-						}
-						break;
+					case "IsForbidden2": applied = EditTerms(entryFromEntryId, term => term.IsForbidden = (bool)property.Value); break;
 					case "PartOfSpeech1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
-							{
-								term.GrammarPartOfSpeech = (string)property.Value;
-							}
-						}
-						break;
+					case "PartOfSpeech2": applied = EditTerms(entryFromEntryId, term => term.GrammarPartOfSpeech = (string)property.Value); break;
 					case "Gender1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
-							{
-								term.GrammarGender = (string)property.Value;
-							}
-						}
-						break;
+					case "Gender2": applied = EditTerms(entryFromEntryId, term => term.GrammarGender = (string)property.Value); break;
 					case "Number1":
-						if (entryFromEntryId.Languages.ContainsStrict(lang1))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang1].Terms)
-							{
-								term.GrammarNumber = (string)property.Value;
-							}
-						}
-						break;
-					case "PrefixMatching2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								if ((bool)param)
-								{
-									term.PrefixBoundaries = null;
-								}
-								term.PartialMatch = (TBPartialMatch)property.Value;
-							}
-						}
-						break;
-					case "CaseSense2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								term.CaseSense = (TBCaseSense)property.Value;
-							}
-						}
-						break;
-					case "IsForbidden2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								term.IsForbidden = (bool)property.Value;
-							}
-						}
-						break;
-					case "PartOfSpeech2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								term.GrammarPartOfSpeech = (string)property.Value;
-							}
-						}
-						break;
-					case "Gender2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								term.GrammarGender = (string)property.Value;
-							}
-						}
-						break;
-					case "Number2":
-						if (entryFromEntryId.Languages.ContainsStrict(lang2))
-						{
-							foreach (TBTerm term in entryFromEntryId.Languages[lang2].Terms)
-							{
-								term.GrammarNumber = (string)property.Value;
-							}
-						}
-						break;
+					case "Number2": applied = EditTerms(entryFromEntryId, term => term.GrammarNumber = (string)property.Value); break;
 					// Image ignores property.Value and always clears the image.
 					case "Image": entryFromEntryId.Image = null; break;
+					default: applied = false; break;
 				}
 
 				// The entry is written back before the cancel check, so the entry being processed
-				// when cancel is requested is still saved.
-				updateEntry.Invoke(i, entryFromEntryId);
+				// when cancel is requested is still saved. An entry that the property did not
+				// apply to is not written, but it still counts as progress.
+				if (applied)
+				{
+					updateEntry.Invoke(i, entryFromEntryId);
+				}
 
 				base.JobInfo.CurrentProgress++;
 				base.JobInfo.CurrentGlobalProgress++;
